The bars reader tests leave several behaviours unchecked. The stop pattern is checked only through its central-line widths, never through its area widths. Central-line and area widths are never compared for length. If either pattern is not found, the test dies with a null reference instead of saying which pattern is missing. The area-size count is checked against the left image edge and against a diagonal neighbour, but not against the right or bottom edge or against a shape with a hole. Please add cases for these, with clear failures, and loosen none of the existing checks.

The first test walks every barcode that `FindBars` returns and computes two width sequences per barcode, one with `BarsReader.ALG_AREAS` and one with `BarsReader.ALG_LINE`. It picks the start pattern by a leading 8 and the stop pattern by a leading 7. It keeps the area widths only for the start (`startAreas`) and turns them into module counts by dividing by `startAreas[1]`. For the stop pattern it keeps only `stop = line`, so the area algorithm is never checked against the stop pattern. An area measurement that broke only on the `7,1,1,3…` shape would pass.

There are two more gaps in that loop. First, the loop checks the area length against `bc.bars.size() * 2 - 1` but never against the central-line length. The two algorithms could disagree on how many widths a barcode has and still pass, as long as the line result happened to start with 8 or 7. Second, if no barcode begins with 8, `start` stays null, and `start.Take(8)` throws `ArgumentNullException` from LINQ. That failure does not say that the start pattern was not found. With `stop`, which goes to `Assert.Equal` without `Take`, the failure is a bare mismatch against null that does not name the stop pattern either. I want `Assert.True(start != null, "no start pattern found")` and a matching check for the stop pattern, so a vectorizer regression reads as what it is.

For the stop pattern's area widths I follow the start's own method. I record `stopAreas` next to `stop` and divide by its first gap, `stopAreas[1]`. The central line for the stop is `7,1,1,3,1,1,1,2,1`, so its first gap is one module, as it is for the start. The start check compares only the first seven area modules, `8,1,1,1,1,1,1`. I compare the first seven stop modules too, `7,1,1,3,1,1,1`, rather than all nine. This keeps the stop check as strict as the start check and no stricter. It does not lean on the last bar, which is the one most likely to lose pixels at the barcode edge. Take an area sequence for the stop whose first two entries are, say, 21 and 3 pixels. Today nothing looks at it. With the new lines, 21/3 rounds to 7, and the assertion pins that.

Both patterns now need the same divide-and-round step. Rather than copy the `Select(w => Math.Round(w / module))` lambda, I add a small static helper beside `FindBars` that takes the area widths and a module width and returns the rounded module counts as an array. The start assertion uses it with the same `Take(7)` and the same expected values. That is the same check in a different form, not a looser one. The comment about dividing pixel widths by the first gap moves to the helper and still holds. The local `module` variable goes away because nothing else reads it.

I also add `Assert.All(areas, w => Assert.True(w > 0))` inside the loop. A zero or negative area width cannot be a real bar or gap. Such a value would quietly turn into a module count of 0 or below and would only show up as a confusing mismatch further down. I also add `Assert.Equal(areas.Length, line.Length)` right after the line widths are computed. Both sequences describe the same bars and gaps, so n bars give 2n−1 entries in each. The stop pattern shows this: its nine line widths match five bars and four gaps.

The second gap is in `getAreaSize`. The current checks prove three things. A 10×40 bar gives 400. A block touching it only diagonally adds nothing. A 10×20 bar at x=0 gives 200, so the left edge does not cut the count. Nothing covers the right or bottom edge, where an off-by-one in a bound such as `< width` against `<= width` would show. Nothing covers a region with a hole, where a fill that counts the enclosed white, or stops at the first interior boundary, would give a wrong total.

I put this in a separate fact instead of growing `AreaSizeHistogramProfileAndPngExport`, which already mixes three concerns. It draws on the same kind of 100×100 white bitmap. A 30×30 black square at (50,10) gets a 10×10 white hole punched at (60,20). A 10×10 black block fills the bottom-right corner at (90,90), so it touches both the right and the bottom edge. Measured from (52,12), above and left of the hole, the frame should give 900 − 100 = 800. Measured from (75,35), below and right of the hole, it should give the same 800. That shows the count does not depend on which side of the hole the fill starts from. The corner block from (95,95) should give 100.

The existing test builds a fresh `ImageTools.toBackWhite(new RImage(bars))` for every `getAreaSize` call rather than reusing one image. That suggests `getAreaSize` probably marks the pixels it visits. I keep that pattern and convert the bitmap again for each call. Otherwise the second measurement of the frame could come back 0 from the already-visited pixels, which would test the fill marking rather than the counting. I add a comment saying so, so nobody folds the calls back onto one image later.

The frame and block do not touch each other or the image edge on the frame's side. The frame spans x 50–79 and y 10–39, and the block spans 90–99 on both axes, so neither measurement can leak into the other. Apart from `ToArray`, every call I use already appears in the file in the same form: `BarsReader(null)`, `RImage`, `ImageTools.toBackWhite`, `RPoint(int, int)`, `RImage.FOREGROUND`, `Graphics.FillRectangle` and LINQ `Select`/`Take`. No new imports are needed. The debug-file assertion and all existing expected values stay exactly as they are.

@@ -21,6 +21,13 @@
             return finder.findBarcodes(vi, image, true);
         }
 
+        // Area widths are in pixels. Dividing by the width of one module (the first gap of a start or
+        // stop pattern) and rounding turns them into module counts.
+        static double[] ToModules(double[] areas, double module)
+        {
+            return areas.Select(w => Math.Round(w / module)).ToArray();
+        }
+
         [Fact]
         public void AreasAndCentralLineGiveTheWidthsOfTheStartAndStopPatterns()
         {
@@ -30,26 +37,32 @@
             // scanline image while debug mode is off.
             string oldDebugFile = "c:\\a\\scanline.png";
             File.Delete(oldDebugFile);
-            double[] start = null, stop = null, startAreas = null;
+            double[] start = null, stop = null, startAreas = null, stopAreas = null;
             foreach (Barcode1DObject bc in FindBars(image)) {
                 double[] areas = reader.convertBarsToWidths(BarsReader.ALG_AREAS, image, bc);
                 // One width per bar and per gap between bars, so n bars give 2n-1 widths.
                 Assert.Equal(bc.bars.size() * 2 - 1, areas.Length);
+                // Every bar and every gap covers some pixels.
+                Assert.All(areas, w => Assert.True(w > 0));
                 double[] line = reader.convertBarsToWidths(BarsReader.ALG_LINE, image, bc);
+                // Both algorithms describe the same bars and gaps.
+                Assert.Equal(areas.Length, line.Length);
                 // Central-line widths are whole module counts, and the narrowest is 1.
                 Assert.Equal(1, line.Min());
                 Assert.All(line, w => Assert.Equal(Math.Round(w), w));
                 // The start pattern is recognised by a leading 8 and the stop pattern by a leading
                 // 7.
                 if (line[0] == 8) { start = line; startAreas = areas; }
-                if (line[0] == 7) stop = line;
+                if (line[0] == 7) { stop = line; stopAreas = areas; }
             }
             Assert.False(File.Exists(oldDebugFile), "the central line is saved outside debug mode");
+            Assert.True(start != null, "no start pattern found");
+            Assert.True(stop != null, "no stop pattern found");
             Assert.Equal(new double[] { 8, 1, 1, 1, 1, 1, 1, 3 }, start.Take(8));
             Assert.Equal(new double[] { 7, 1, 1, 3, 1, 1, 1, 2, 1 }, stop);
-            // Area widths are in pixels. Dividing by the first gap turns them into module counts.
-            double module = startAreas[1];
-            Assert.Equal(new double[] { 8, 1, 1, 1, 1, 1, 1 }, startAreas.Take(7).Select(w => Math.Round(w / module)));
+            // The first gap of both patterns is one module wide.
+            Assert.Equal(new double[] { 8, 1, 1, 1, 1, 1, 1 }, ToModules(startAreas, startAreas[1]).Take(7));
+            Assert.Equal(new double[] { 7, 1, 1, 3, 1, 1, 1 }, ToModules(stopAreas, stopAreas[1]).Take(7));
         }
 
         [Fact]
@@ -89,5 +102,26 @@
                 Assert.Equal(Color.Green.ToArgb(), png.GetPixel((int)middle.x, (int)middle.y).ToArgb());
             }
         }
+
+        [Fact]
+        public void AreaSizeLeavesOutHolesAndKeepsTheBottomRightCorner()
+        {
+            BarsReader reader = new BarsReader(null);
+
+            // a 30 x 30 frame around a 10 x 10 white hole; a 10 x 10 block in the bottom right corner
+            Bitmap shapes = new Bitmap(100, 100);
+            using (Graphics g = Graphics.FromImage(shapes)) {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, 50, 10, 30, 30);
+                g.FillRectangle(Brushes.White, 60, 20, 10, 10);
+                g.FillRectangle(Brushes.Black, 90, 90, 10, 10);
+            }
+            // Each count gets its own image, as in the test above.
+            // 30 by 30 less the 10 by 10 hole gives 800 pixels, whichever side of the hole the count starts from.
+            Assert.Equal(800, reader.getAreaSize(ImageTools.toBackWhite(new RImage(shapes)), new RPoint(52, 12), RImage.FOREGROUND));
+            Assert.Equal(800, reader.getAreaSize(ImageTools.toBackWhite(new RImage(shapes)), new RPoint(75, 35), RImage.FOREGROUND));
+            // 10 by 10 gives 100 pixels, so neither the right nor the bottom edge cuts the count.
+            Assert.Equal(100, reader.getAreaSize(ImageTools.toBackWhite(new RImage(shapes)), new RPoint(95, 95), RImage.FOREGROUND));
+        }
     }
 }
